The all-market search lets a caller choose which markets feed the recommendations, but not which securities may appear. Search always offers every matching security, and a caller that can use only some of them has to discard the rest after the list is already cut to size, leaving it short although acceptable matches were cut off.

Let the owner of the provider supply an optional condition on securities, honoured by both keyword search and recommendations, including the futures fallback. Lists should still fill up where reasonable, and every market should keep its share. Commands are unaffected, and without a condition nothing changes.

The provider has one knob about markets, the list handed to the constructor, and it only steers the recommendations. In SearchAsync the database matches, the catalog matches and the commands are concatenated, ranked and cut with Take(maxCount), and at no point can the caller say which securities are of any use to it. I know that the window for adding a stock to a watch list passes two markets for its recommendations, so as soon as the user types something, the candidates are no longer tied to that choice.

A caller can drop unwanted items from the returned list, but that is too late. Suppose 30 candidates survive ranking, maxCount is 20, and 6 of the first 20 are acceptable to the caller. Today it receives 20 items, throws away 14 and shows 6, even if the last 10 candidates were all good. With the condition applied before the ranker, those 10 are still in play and the caller gets 16. The fix has to sit in front of the truncation, and the truncation lives here.

For the shape of the option I prefer a predicate on Security to a second list of markets. A market list would answer only one question, while the same need arises for leaving out securities that are already in a list, or instruments the caller cannot trade. The code already treats Security.IsGood as a predicate of exactly this kind, so a second one next to it reads naturally. I make it a settable property, in the manner of Actions, so that the constructor keeps its signature and existing construction compiles as it stands. Unlike Actions it is public, because the watch list window probably lives in another assembly.

In SearchAsync the condition belongs after the database and catalog matches are joined and before the commands are added. One Where then covers both security sources. Commands are built there from Kind, ActionId and the name fields and carry no security of their own, so asking a condition about them makes no sense and would most likely hide them all. Keeping them outside the filtered part says that plainly.

The property can be reassigned while a search is awaiting its two tasks, and the filtering itself runs later inside Task.Run. I therefore read the property once, before the tasks start, and use that local throughout. A search then works with a single condition from start to finish. It also means the predicate is called on a pool thread, which a caller has to know if its condition looks at a collection owned by the user interface, so the property's documentation states it.

Recommendations need more care, because there the candidates come from capped requests. With maxCount 10 and two markets, perMarket is 5 and each market is asked for exactly 5 securities. If the condition accepts 2 of the first market's 5 and all 5 of the second's, filtering alone yields 7 recommendations. So when a condition is present, the request has to ask for more than it means to keep.

I widen the request by a factor of five, with a ceiling of 100 on the widened size. For the case above that is 25 per market, and for 10 items over three markets it is 20, since perMarket is 4. The ceiling only limits the widening: a share that is already above 100 is requested at its own size and never reduced. The multiplication is done in long so that a very large count cannot wrap around before the ceiling applies.

The alternative is to keep requesting further pages until enough securities pass. The 0 in the RequestMarketSecurityListV2 call is probably a start position, which would make that possible, but a condition that accepts almost nothing would then walk through an entire market merely to fill a suggestion list. One request per market keeps the cost predictable. The price is that a very selective condition can still produce fewer than maxCount items, and I document that rather than hide it.

Widening the requests creates a trap in the merge. The present code flattens the lists in market order and takes maxCount. With 25 securities per market and a lenient condition, the first market alone would supply all 10 recommendations and the second would vanish. So I filter each list separately, take up to perMarket from every market first, and only afterwards append what is left over. In the two-market example with a lenient condition this gives 5 and 5. If the first market has only 2 acceptable securities, the result is 2 and 5 from the shares, followed by 3 more from the second market.

Without a condition, the request size stays at perMarket. As long as a market returns no more than it was asked for, the leftover part is empty, and the sequence that reaches Distinct and Take(maxCount) is the same as now: good securities in market order. The order within each market remains the one requested, descending by transaction_amount, because Where, Take and Skip all preserve it.

The futures fallback has to honour the condition as well, otherwise a provider built without markets would respect it while typing and ignore it on a blank keyword. That branch receives finished items rather than securities, so it filters on the item's Security, the same check the search uses. It asks the futures provider for the widened count, filters and cuts to maxCount. With no condition it passes maxCount through and returns the list untouched. The comment on _recommendations, which promises unchanged results, needs that qualification.

The item check has to cope with an item that has no security, since KeyboardElfItem can be created without one. A pattern match handles this: if a condition is set and there is no security to put to it, the item is left out; if no condition is set, every item passes. Another new possibility is that a condition rejects every recommendation. There is nothing to look up names for then, so I return an empty list instead of sending a realtime request with no securities. I restrict that shortcut to the filtered case so that the unfiltered path sends the same requests as today.

One limit remains on the search side. If the database key lookup caps its own result, acceptable securities beyond that cap never reach the condition. That still has to be checked, but it would be a matter for the lookup and not for this class.

Tests should pin the unfiltered path first: requested size 5 for 10 items over two markets, and the same merged order. With a condition they should check a requested size of 25, a lenient condition giving 5 and 5, a one-sided one being topped up from the other market, and a condition that rejects everything yielding an empty list with no name request. For search, an acceptable match ranked below maxCount rejected ones must appear, commands must survive a condition that refuses every security, and replacing the condition during a pending search must not affect that search.

@@ -5,7 +5,8 @@
  * ranks and truncates the results on a pool thread. A blank keyword goes to GetHistoryAsync
  * instead. That method delegates to a futures provider when no recommendation markets were given.
  * Otherwise it asks each market for its top securities by transaction amount, then fetches their
- * names in one realtime request.
+ * names in one realtime request. An optional SecurityFilter narrows the securities offered by
+ * both paths before anything is truncated; command items are never subject to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,26 @@
     private readonly IReadOnlyList<Market> _recommendationMarkets;
     /// <summary>
     /// Used only when no recommendation markets were supplied; GetHistoryAsync then returns its
-    /// results unchanged.
+    /// results unchanged, unless SecurityFilter is set and removes some of them.
     /// </summary>
     private readonly FuturesKeyboardElfDataProvider _recommendations = new();
+
+    // With a filter set, recommendation requests ask for this many times the wanted count, so that
+    // rejected securities can be replaced. The limit bounds the widening, never the wanted count.
+    private const int FilteredRequestFactor = 5;
+    private const int FilteredRequestLimit = 100;
+
+    /// <summary>
+    /// Optional condition a security must meet to be offered by SearchAsync or GetHistoryAsync;
+    /// null accepts every security. Command items are not subject to it.
+    /// </summary>
+    /// <remarks>
+    /// Each call reads the filter once at its start, so a later change affects only later calls.
+    /// Searches invoke it on a pool thread, so it must not depend on the calling thread.
+    /// Recommendations are not requested repeatedly: a filter that rejects most securities can
+    /// leave fewer than the requested number.
+    /// </remarks>
+    public System.Func<Security, bool>? SecurityFilter { get; set; }
 
     /// <summary>
     /// Every entry is copied into each search's candidates without filtering, leaving order and
@@ -55,6 +73,9 @@
     {
         if (string.IsNullOrWhiteSpace(keyword))
             return await GetHistoryAsync(maxCount);
+
+        // Read once, so that a filter replaced during the awaits cannot affect this search.
+        var filter = SecurityFilter;
 
         // Both tasks start before the await, so the database lookup and the catalog load overlap;
         // the .Result reads below do not block because WhenAll has completed.
@@ -85,10 +106,12 @@
             });
 
             // The three sources are concatenated without deduplication; only the first maxCount
-            // items after ranking are kept.
+            // items after ranking are kept. The filter runs before that cut, so rejected
+            // securities take no places, and before the commands join, so it never sees them.
             return KeyboardElfSearchRanker.Rank(
                 indexedMatchesTask.Result.Select(KeyboardElfPresentation.CreateFromCodeModel)
                     .Concat(liveNameCatches)
+                    .Where(item => PassesFilter(item, filter))
                     .Concat(commandMatches),
                 keyword.Trim())
                 .Take(maxCount)
@@ -98,26 +121,52 @@
 
     public async Task<List<KeyboardElfItem>> GetHistoryAsync(int maxCount = 10)
     {
+        var filter = SecurityFilter;
+
         if (_recommendationMarkets.Count == 0)
-            return await _recommendations.GetHistoryAsync(maxCount);
+        {
+            var futures = await _recommendations.GetHistoryAsync(GetRequestCount(maxCount, filter));
+            if (filter is null)
+                return futures;
+
+            return futures.Where(item => PassesFilter(item, filter))
+                .Take(maxCount)
+                .ToList();
+        }
 
         if (maxCount <= 0)
             return new List<KeyboardElfItem>();
 
         var quotes = ServiceLocator.GetService<Interface.Quote.IQuoteDataCore>();
-        // Ceiling division ensures the combined requests cover maxCount; with maxCount 10 and 3
-        // markets, (10 + 2) / 3 = 4 each, 12 requested, cut to 10 below.
+        // Ceiling division ensures the combined shares cover maxCount; with maxCount 10 and 3
+        // markets, (10 + 2) / 3 = 4 each, 12 in total, cut to 10 below. Without a filter the
+        // share is also the requested size; with one, each market is asked for more.
         int perMarket = (maxCount + _recommendationMarkets.Count - 1) / _recommendationMarkets.Count;
+        int requestCount = GetRequestCount(perMarket, filter);
         var lists = await Task.WhenAll(_recommendationMarkets.Select(market =>
-            quotes.RequestMarketSecurityListV2(market, 0, perMarket, QuoteFields.transaction_amount, SortOrder.Descending)));
-
-        // Lists are merged in market order rather than re-sorted by turnover; rejected and
-        // duplicate securities can leave fewer than maxCount.
-        var securities = lists.SelectMany(list => list.securities)
-            .Where(Security.IsGood)
+            quotes.RequestMarketSecurityListV2(market, 0, requestCount, QuoteFields.transaction_amount, SortOrder.Descending)));
+
+        var accepted = lists
+            .Select(list => list.securities
+                .Where(Security.IsGood)
+                .Where(security => filter is null || filter(security))
+                .ToList())
+            .ToList();
+
+        // Lists are merged in market order rather than re-sorted by turnover. Every market gets
+        // its share first, so a widened request cannot let the first market crowd out the others;
+        // the surplus then fills the gaps. Rejected and duplicate securities can still leave fewer
+        // than maxCount.
+        var securities = accepted.SelectMany(list => list.Take(perMarket))
+            .Concat(accepted.SelectMany(list => list.Skip(perMarket)))
             .Distinct()
             .Take(maxCount)
             .ToList();
+
+        // A filter can reject every candidate, which leaves no names to ask for.
+        if (filter is not null && securities.Count == 0)
+            return new List<KeyboardElfItem>();
+
         var names = await quotes.RequestRealtimeV2(securities, [QuoteFields.security_name]);
         return securities.Select(security =>
         {
@@ -146,6 +195,17 @@
         _catalog.Dispose();
     }
 
+    // Widens a request only when a filter may reject part of the answer. The product is computed
+    // as long so that a large count cannot overflow before the limit applies.
+    private static int GetRequestCount(int count, System.Func<Security, bool>? filter) =>
+        filter is null
+            ? count
+            : (int)System.Math.Max(count, System.Math.Min((long)count * FilteredRequestFactor, FilteredRequestLimit));
+
+    // An item without a security cannot meet a condition on securities, so a filter excludes it.
+    private static bool PassesFilter(KeyboardElfItem item, System.Func<Security, bool>? filter) =>
+        filter is null || (item.Security is Security security && filter(security));
+
     private static bool Matches(KeyboardElfItem item, string keyword) =>
         item.CodeText.Contains(keyword, System.StringComparison.OrdinalIgnoreCase) ||
         item.Name.Contains(keyword, System.StringComparison.OrdinalIgnoreCase) ||
